Several of the shared enums describe the same things with different numbering: landmark goals and their spawn entries, and the monster, survivor and general skill lists. Casting from one to another compiles but silently gives the wrong member or none at all. We want a supported way to go from a spawn entry to its goal and from a goal to its spawn entries, and between each team's skills and the general skill types in both directions. A survivor's Shout corresponds to the general Scream. Values with no counterpart must be recognisable as such, and existing numbering must not change.

The enums here come in families. LandmarkGoalSpawns and LandmarkGoals both talk about landmark goals, and MonsterSkills, SurvivorSkills and SkillTypes all talk about skills. The members of a family share names, or nearly so, but not numbers. The comments already admit this: the one on MonsterSkills says Teleport is 1 there and 4 in SkillTypes, and the one on the spawn Count says it is two more than LandmarkGoals.Count because two goals are split. What they do not offer is a correct way to cross from one enum to another.

The danger is that C# accepts an explicit cast between any two enums. Code that has a MonsterSkills value and needs a SkillTypes value can write the cast, compile cleanly and get the wrong skill. Nothing throws, and the result often looks like a legitimate member. A comment warning about different numbers helps only someone who happens to read it at that moment.

Two inputs show it. MonsterSkills.Teleport cast to SkillTypes keeps the value 1, which is Scream there, while the right answer is 4. LandmarkGoalSpawns.Ritual_Portal is the last entry before a Count of 7, so it is 6; cast to LandmarkGoals it stays 6, which is beyond that enum's Count of 5 and names no goal at all. With the conversions, the first gives SkillTypes.Teleport and the second gives LandmarkGoals.Ritual.

The tempting alternative is to renumber the enums so that the casts become correct. I reject that. The values may be stored or sent between peers, which I would have to check before touching any of them, and some code depends on them directly: LandmarkGoalsHelper runs a loop from LandmarkGoals.Books while the integer value is below 5. The goal family cannot be aligned by renumbering anyway, since two spawn entries have to land on one goal.

Matching by name through Enum.Parse is another option, and it fails on exactly the interesting cases. Ritual_Item is not the name of any goal, and Shout does not appear as a general skill name. It would also turn a rename into a runtime failure. A switch that names both sides is longer, but the compiler checks every member it mentions, and the mapping can be read in one look.

I write the conversions as extension methods in small static classes, each next to the enums it serves. That way somebody adding a member has the mapping right beside it, and the call reads naturally at the point of use. The file targets no particular language level that I can rely on, so I stay with plain switch statements and pass parameter names to exceptions as string literals.

For the goals, ToLandmarkGoal is the single source of truth. The two CombinationLock entries share one result and the two Ritual entries share another. GetSpawns goes the other way by walking all spawn entries up to Count and yielding those whose goal matches, so it needs no second table that could drift from the first. LandmarkGoals.Ritual yields Ritual_Item and then Ritual_Portal, while LandmarkGoals.Tape yields only the Tape entry.

For the skills, the forward direction is total: every monster skill and every survivor skill has a general counterpart, so ToSkillType returns one directly. The reverse is not total. Flashlight, for example, belongs to neither team's list, and Teleport is not a survivor skill. A reverse conversion that threw would punish a perfectly ordinary question, so TryGetMonsterSkill and TryGetSurvivorSkill answer with a bool and hand the skill back through an out parameter.

The one mapping that is a judgement rather than a name match is Shout. No general skill has that name, and Scream is the one that fits its meaning, so I pair them and say so in the comment on the survivor conversion. It is probably what the rest of the game already assumes, but it is worth confirming against wherever survivor skills are triggered.

The forward conversions throw ArgumentOutOfRangeException for anything outside the mapping. That covers a number cast into the enum by mistake and, for spawn entries, the Count member, which is a size and not an entry. Returning some default there would recreate the silent wrong answer this is meant to remove. That exception is the reason for bringing in System, and the sequence returned by GetSpawns needs System.Collections.Generic.

GetSpawns behaves differently for a bad goal: LandmarkGoals.Count, or an undefined value, simply produces an empty sequence, because no spawn entry maps to it. I think that is honest for a query that returns a set, and it also avoids the delayed throw an iterator would give. The comment states it so that nobody expects an exception.

The reverse skill lookups loop from the first member of the team's enum to the last and compare the forward conversion with the requested type. They are bounded by MonsterPower4 and GhostLight because neither enum carries a Count, and adding one would introduce a fake skill into enums that other code may switch over. The cost is that a skill appended after those members needs the bound moved along with its new case. When nothing matches, the out value is set to Compass only because it must hold something; the bool is what counts.

Nothing existing changes its meaning. No member is renamed, moved or renumbered, so present casts and loops get the same values as today, including the ones that are wrong. Replacing such casts in callers is a separate step, since each one needs a look at what it really intends. The comments on the spawn Count and on MonsterSkills point readers to the conversions, and the opening summary mentions that they exist.

Tests should pin down the pairs where a cast goes wrong: Teleport to 4, Ritual_Portal to Ritual, and the survivor Lightstick, which is 1 in its own enum, to the general Lightstick. A round trip over every monster and survivor skill should return the starting value, and Flashlight should give false from both reverse lookups. For goals, collecting GetSpawns over all five should cover each of the seven spawn entries exactly once, while ToLandmarkGoal on Count should throw.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Declares the game's shared enums in the global namespace. Several end with a Count member. Under
+/// Declares the game's shared enums in the global namespace, with conversions between those that
+/// describe the same things under different numbers. Several end with a Count member. Under
 /// implicit numbering, Count equals the number of real members before it: LandmarkGoals.Count is 5
 /// and LightstickColors.Count is 10. This lets Count size arrays or bound loops over the enum.
 /// </summary>
@@ -14,9 +18,36 @@
     Ritual_Portal,
     /// <summary>
     /// Count is 7, two more than LandmarkGoals.Count, because CombinationLock and Ritual are each
-    /// split into two spawn entries here.
-    /// </summary>
-    Count
+    /// split into two spawn entries here. Use ToLandmarkGoal, not a cast, to get an entry's goal.
+    /// </summary>
+    Count
+}
+
+public static class LandmarkGoalSpawnConversions
+{
+    /// <summary>
+    /// Returns the goal that a spawn entry belongs to. Count is not an entry and is rejected.
+    /// </summary>
+    public static LandmarkGoals ToLandmarkGoal(this LandmarkGoalSpawns spawn)
+    {
+        switch (spawn)
+        {
+            case LandmarkGoalSpawns.Tape:
+                return LandmarkGoals.Tape;
+            case LandmarkGoalSpawns.Books:
+                return LandmarkGoals.Books;
+            case LandmarkGoalSpawns.BreakEgg:
+                return LandmarkGoals.BreakEgg;
+            case LandmarkGoalSpawns.CombinationLock_Lock:
+            case LandmarkGoalSpawns.CombinationLock_Button:
+                return LandmarkGoals.CombinationLock;
+            case LandmarkGoalSpawns.Ritual_Item:
+            case LandmarkGoalSpawns.Ritual_Portal:
+                return LandmarkGoals.Ritual;
+            default:
+                throw new ArgumentOutOfRangeException("spawn");
+        }
+    }
 }
 
 public enum LandmarkGoals
@@ -27,6 +58,24 @@
     CombinationLock,
     Ritual,
     Count
+}
+
+public static class LandmarkGoalConversions
+{
+    /// <summary>
+    /// Lists the spawn entries of a goal in declaration order. Count has none, so it gives an empty
+    /// sequence.
+    /// </summary>
+    public static IEnumerable<LandmarkGoalSpawns> GetSpawns(this LandmarkGoals goal)
+    {
+        for (var spawn = LandmarkGoalSpawns.Tape; spawn < LandmarkGoalSpawns.Count; spawn++)
+        {
+            if (spawn.ToLandmarkGoal() == goal)
+            {
+                yield return spawn;
+            }
+        }
+    }
 }
 
 public enum LightstickColors
@@ -113,7 +162,8 @@
 
 /// <summary>
 /// This lacks Scream, Flashlight and Lightstick from SkillTypes, so shared names get different
-/// numbers. Teleport is 1 here and 4 in SkillTypes.
+/// numbers. Teleport is 1 here and 4 in SkillTypes, so casting it to SkillTypes gives Scream.
+/// Convert with ToSkillType and TryGetMonsterSkill instead.
 /// </summary>
 public enum MonsterSkills
 {
@@ -123,6 +173,33 @@
     MonsterPower2,
     MonsterPower3,
     MonsterPower4
+}
+
+public static class MonsterSkillConversions
+{
+    /// <summary>
+    /// Returns the general skill type of a monster skill.
+    /// </summary>
+    public static SkillTypes ToSkillType(this MonsterSkills skill)
+    {
+        switch (skill)
+        {
+            case MonsterSkills.Compass:
+                return SkillTypes.Compass;
+            case MonsterSkills.Teleport:
+                return SkillTypes.Teleport;
+            case MonsterSkills.MonsterPower1:
+                return SkillTypes.MonsterPower1;
+            case MonsterSkills.MonsterPower2:
+                return SkillTypes.MonsterPower2;
+            case MonsterSkills.MonsterPower3:
+                return SkillTypes.MonsterPower3;
+            case MonsterSkills.MonsterPower4:
+                return SkillTypes.MonsterPower4;
+            default:
+                throw new ArgumentOutOfRangeException("skill");
+        }
+    }
 }
 
 public enum MonsterState
@@ -193,6 +270,43 @@
     GhostLight
 }
 
+public static class SkillTypeConversions
+{
+    /// <summary>
+    /// Finds the monster skill of a skill type. Returns false if monsters have no such skill.
+    /// </summary>
+    public static bool TryGetMonsterSkill(this SkillTypes skillType, out MonsterSkills skill)
+    {
+        for (skill = MonsterSkills.Compass; skill <= MonsterSkills.MonsterPower4; skill++)
+        {
+            if (skill.ToSkillType() == skillType)
+            {
+                return true;
+            }
+        }
+
+        skill = MonsterSkills.Compass;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the survivor skill of a skill type. Returns false if survivors have no such skill.
+    /// </summary>
+    public static bool TryGetSurvivorSkill(this SkillTypes skillType, out SurvivorSkills skill)
+    {
+        for (skill = SurvivorSkills.Compass; skill <= SurvivorSkills.GhostLight; skill++)
+        {
+            if (skill.ToSkillType() == skillType)
+            {
+                return true;
+            }
+        }
+
+        skill = SurvivorSkills.Compass;
+        return false;
+    }
+}
+
 public enum SurvivorSkills
 {
     Compass,
@@ -200,6 +314,31 @@
     Shout,
     ConsumibleItem,
     GhostLight
+}
+
+public static class SurvivorSkillConversions
+{
+    /// <summary>
+    /// Returns the general skill type of a survivor skill. Shout is called Scream in SkillTypes.
+    /// </summary>
+    public static SkillTypes ToSkillType(this SurvivorSkills skill)
+    {
+        switch (skill)
+        {
+            case SurvivorSkills.Compass:
+                return SkillTypes.Compass;
+            case SurvivorSkills.Lightstick:
+                return SkillTypes.Lightstick;
+            case SurvivorSkills.Shout:
+                return SkillTypes.Scream;
+            case SurvivorSkills.ConsumibleItem:
+                return SkillTypes.ConsumibleItem;
+            case SurvivorSkills.GhostLight:
+                return SkillTypes.GhostLight;
+            default:
+                throw new ArgumentOutOfRangeException("skill");
+        }
+    }
 }
 
 /// <summary>
